The electric instantaneous water heater reports its monthly heat output, heat input and electricity input, but not the heat lost between input and output. Anyone who needs that figure has to subtract the arrays by hand, and the property grid gives no hint of it.

The heater should provide its monthly heat losses in kWh, refreshed whenever the calculation runs, and the grid should show the yearly total as a read-only entry with the other basic data. The existing monthly results, the calls that drive the calculation and the stored data must stay as they are.

The heater keeps three monthly arrays of twelve entries in kWh: heat output, heat input and electricity input. AzurirajProracun fills the last two in sequence, heat input first and electricity input second. Nothing in that sequence records the difference between heat input and heat output, although both are at hand once the first step is done. That difference is the generator's heat loss, a quantity a reader of an energy balance expects next to the other two.

Today a caller can only get it by subtracting the arrays itself. The subsystem code copies its monthly demand into Q_W_gnr_out and then calls AzurirajProracun, and the form for production subsystems prints the output, the efficiency and a total of Q_W_gnr_in. Any of those places could do the subtraction, but then the definition of the loss would live outside the class that owns the figures, and it would be repeated wherever it is needed.

I add a fourth array, _q_W_gnr_ls, with a read-only property of the same shape as E_W_gnr_in, and a third update step that fills it. I subtract output from input and do not derive the loss from the efficiency. The heat input is presumably the output divided by that efficiency, so both routes should agree, but the subtraction guarantees that input equals output plus loss within ordinary double rounding even if the way the input is computed changes later. Computing the loss on the fly inside the getter is the other option. I reject it because the caller can write into the output array between calculations, and the loss would then mix a new output with an old input. A stored result always belongs to the same run as the input it came from.

The order of the steps matters. The loss needs the heat input of the current run, so its step must come after Azuriraj_Q_W_gnr_in. It does not depend on the electricity step, so I put it last and leave the existing two calls in their present order. The comment above the calls explains the order only for electricity, so it has to cover the loss as well. The comment on the fields speaks of three arrays and of both loops, which also stops being true and needs the same care.

As an example, take a month whose output is 190 and whose heat input comes out as 200. Under the present lines E_W_gnr_in for that month is 200, and the missing 10 kWh appear nowhere. Under the new lines E_W_gnr_in is still 200 and Q_W_gnr_ls for that month is 10. If all twelve months look like that, the grid entry shows 120.00, or 120,00 under a culture with a decimal comma. A month with zero input and zero output gives a loss of zero.

For the grid I want the yearly total and not twelve numbers, since the monthly array is hidden from the grid like its neighbours. The total is a formatted string with two decimals, it has no setter, and it sits in the category 01. Osnovni podaci. Before the first calculation the array holds zeros, so the entry reads zero. After a calculation the grid presumably has to be refreshed to read the new value, and that is worth checking in the form.

Neither new property carries the DataBase attribute, just as E_W_gnr_in carries none. The code that builds the SQL probably selects columns by that attribute, so no new column should be expected in the table. I would confirm this by creating a heater and loading it again.

A test should set twelve different outputs, run AzurirajProracun and check for every month that the loss equals heat input minus output, with a small tolerance for rounding. It should also pin that the heat and electricity inputs are what they are now, that a second run with other outputs replaces the old losses instead of adding to them, and that the yearly text equals the formatted sum of the twelve values.

@@ -23,12 +23,13 @@
         private string _naziv;
         private VrstaEnergenata_Record _vrstaEnergenta_Record;
         /// <summary>
-        /// The three monthly arrays always have 12 entries, one per month, in kWh. Both update
+        /// The four monthly arrays always have 12 entries, one per month, in kWh. The update
         /// loops index 0..11 and rely on that length.
         /// </summary>
         private double[] _q_W_gnr_out = new double[12];
         private double[] _q_W_gnr_in = new double[12];
         private double[] _e_W_gnr_in = new double[12];
+        private double[] _q_W_gnr_ls = new double[12];
 
         #endregion
 
@@ -274,6 +275,38 @@
             get { return _e_W_gnr_in; }
         }
 
+        /// <summary>
+        /// Toplinski gubici generatora, Q_W_gnr_ls [kWh]
+        /// </summary>
+        [
+        Browsable(false),
+        ]
+        public double[] Q_W_gnr_ls
+        {
+            get { return _q_W_gnr_ls; }
+        }
+
+        /// <summary>
+        /// Ukupni godišnji toplinski gubici generatora, Q_W_gnr_ls [kWh] formatiran string
+        /// </summary>
+        [
+        PropertyOrder(207),
+        Description("Ukupni godišnji toplinski gubici zagrijača [kWh]."),
+        Browsable(true),
+        Category("01. Osnovni podaci"),
+        DisplayName("Q W,gnr,ls"),
+        ]
+        public string StrQ_W_gnr_ls_god
+        {
+            get
+            {
+                // Sum of the last calculation, so it is zero until AzurirajProracun has run.
+                double ukupno = 0;
+                foreach (double gubitak in Q_W_gnr_ls) ukupno += gubitak;
+                return string.Format("{0:0.00}", ukupno);
+            }
+        }
+
         #endregion
 
         // #################### CONSTRUCTORS  #########################//
@@ -365,10 +398,11 @@
 
         public void AzurirajProracun()
         {
-            // Order matters, because the electricity input is derived from the heat input that the
-            // first step computes.
+            // Order matters, because the electricity input and the heat losses are derived from the
+            // heat input that the first step computes.
             Azuriraj_Q_W_gnr_in();
             Azuriraj_E_W_gnr_in();
+            Azuriraj_Q_W_gnr_ls();
         }
 
         /// <summary>
@@ -393,6 +427,18 @@
             {
                 // Electricity input equals heat input, since the divisor is 1.
                 E_W_gnr_in[i] = Q_W_gnr_in[i] / 1;
+            }
+        }
+
+        /// <summary>
+        /// Toplinski gubici generatora
+        /// </summary>
+        private void Azuriraj_Q_W_gnr_ls()
+        {
+            for (int i = 0; i < 12; i++)
+            {
+                // Example: a heat input of 200 kWh and an output of 190 kWh give a loss of 10 kWh.
+                Q_W_gnr_ls[i] = Q_W_gnr_in[i] - Q_W_gnr_out[i];
             }
         }
 
